The element-links view data never shows anything. Whatever source it is asked to describe, ElementLinks comes back with no items, so a dialog that relies on it cannot show which elements it was opened for.

ElementLinks should hold one link for each element the source stands for, whether that is a single element, a wrapped element, or a collection of either. Links follow the order of the source, an element that turns up twice is listed once, and empty entries are skipped. A missing source, or one without elements, should still give an empty collection.

The gap sits in CopyFromEntity of ElementLinksViewDataService. It creates an empty list of IElement called children, does nothing further with it, and hands it to QueryViewDataCollection to build ElementLinks. The sourceEntity parameter is never read. The comment above the list says so outright: ElementLinks holds no items whatever the source entity is.

Everything else on that path looks ready for real data. The factory call already asks for ElementLinkViewData from an IEnumerable of IElement, and it already passes session, depth and filter. So the element type that the mapping expects is settled by the present code, and the only missing step is turning the source into that sequence. I want to supply that step and leave the factory call as it stands.

The awkward part is that the service is declared over object, not over an entity type. The compiler therefore says nothing about what arrives. The natural shapes are an IElement, a collection of elements, and an IDomainEntityWrapper whose GetInstance gives the real object. A dialog that picks several elements probably passes a collection, and entities in this framework are probably sometimes passed wrapped, so covering only the single element would leave the feature half useful.

I considered treating a single element as a container and linking what it owns. Nothing in this method suggests that reading, and it would make a single element behave differently from a collection with one entry. Linking the element itself is the simpler rule: the source names the elements and each named element gets a link. I also leave parentEntity alone, because a parent says where something belongs and not what is being linked, and using it as a substitute for a missing source would produce a link nobody asked for.

The type tests need a fixed order. IElement comes first, so anything that already is an element is taken as it is, even if it also happens to be a wrapper or enumerable. The wrapper test comes second, so a wrapper is opened before anyone tries to enumerate it. Plain IEnumerable comes last. I use the non-generic interface on purpose: a list typed as object, or a list mixing elements with wrappers, would fail a test for IEnumerable of IElement even though its contents are perfectly usable.

Since a collection entry can itself be an element or a wrapper, and a wrapper can hold either, the rule is naturally recursive. Every entry goes back through the same Collect method. That also means a wrapper around a collection works, and a collection nested in another is flattened in reading order, without any special case.

Duplicates deserve a decision. With wrappers allowed, the same element can easily appear once bare and once wrapped in the same source, and two identical links in a dialog would only confuse. I keep a HashSet beside the ordered list and add an element to the list only when the set accepts it. The list preserves the order of first appearance, while the set keeps the check cheap for long sources. Equality is whatever the element class defines; if some entity compares unsaved instances as equal, those would collapse into one link, and that still has to be checked against the entity classes.

The recursion needs two pieces of state, the list and the set, which would otherwise be passed through every call. I put them into a small internal class, LinkedElementCollector, and let the service create a fresh one per call. Keeping them as fields on the service itself would be wrong, because a service instance may well be reused for several queries, and links from one query would then leak into the next. The class goes at the end of the namespace, after the public services, as it is only a helper.

Take a source that is a single element A. Under the present lines children has zero entries, so the factory receives nothing to map and ElementLinks is empty. Under the new lines the collector sees an IElement, accepts it, and children holds exactly A, so the factory is asked for one link view, subject to the filter.

Now take a collection holding A, null, a wrapper around B, and A again. Today that also gives zero children. With the collector, A is added, the null entry returns at once, the wrapper is opened and B is added, and the second A is refused by the set. The children are A then B. A null source, an empty list, or an object that is none of the three known shapes gives an empty list, which is the result they get now.

The filter and the depth go to the factory as before, but they now have something to act on. A filter that had no visible effect on an empty sequence may now drop links, which is the intended meaning. The depth is passed on undiminished; I keep that, since reducing it would change a call I have no reason to touch. It is worth checking that the service for ElementLinkViewData does not itself ask for ElementLinksViewData on the same element, because that could then loop where an empty list never did.

The collector copies the source into its own list before any mapping starts. So the source is enumerated completely first, and the factory never works while an enumerator on a possibly lazy collection is open. The cost is that a lazy source is loaded in full before the filter applies, which seems acceptable for the handful of elements a picking dialog deals with. A collection that contains itself would recurse without end, as would a wrapper returning itself; I do not guard against either, since neither is a sensible source.

Two comments become false and have to change along with the code. The opening comment states that the element-link service always produces an empty link collection, and the one inside CopyFromEntity repeats it. I rewrite both, and give the service a summary naming the accepted source shapes, because its object type parameter tells a caller nothing. The remark that the query service copies nothing stays.

A test should pin the collector's contract through ElementLinks: a single element gives one link, a wrapped element gives the same link as the bare one, and the mixed collection above gives two links in the order A, B. It should also hold the quiet cases: null, an empty list and an unrelated object each yield an empty collection and raise nothing. One more check is worthwhile, that two successive queries on the same service instance do not share links, since that is the mistake the separate collector is there to prevent.

@@ -1,7 +1,8 @@
 /*
  * Maps organizations, projects and element links to view data for dialogs that pick elements,
- * activities or program activities, and writes edits back. The element-link service always
- * produces an empty link collection, and the query service copies nothing. The organization and
+ * activities or program activities, and writes edits back. The element-link service produces one
+ * link for each element its source stands for, be it an element, a wrapper or a collection of
+ * these, and the query service copies nothing. The organization and
  * project dialog services copy the short name, name, stereotype id and name, and owner id into the
  * view data. Edits go back through CopyToEntity, which copies the names and calls SaveOrUpdate on
  * the session. Their CreateEntity methods attach a new entity to a parent organization or owning
@@ -11,15 +12,22 @@
 {
   
   
+  /// <summary>
+  /// Lists a link for every element the source entity stands for. The source may be an IElement, an
+  /// IDomainEntityWrapper around one, or a collection whose entries are elements or wrappers. Any
+  /// other source, or none, gives an empty link collection.
+  /// </summary>
   public  class ElementLinksViewDataService : Ixtevo.RiaFramework.RiaServices.EntityViewDataServiceBase<Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementLinksViewData, object>
   {
     
     protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementLinksViewData resultViewData, object parentEntity, object sourceEntity, System.Type entityType, int depth, global::System.Collections.Generic.IEnumerable<global::Ixtevo.RiaFramework.RiaFilter.Filter> filter)
     {
       int depthminus = System.Math.Max(0, depth - 1);
-      // The list starts empty and is never filled, so ElementLinks holds no items whatever the
-      // source entity is.
-      global::System.Collections.Generic.IEnumerable<global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement> children = new System.Collections.Generic.List<global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>();
+      // A new collector per call keeps the links of one source apart from those of the next. The
+      // filter is applied only later, when the factory maps the elements.
+      LinkedElementCollector collector = new LinkedElementCollector();
+      collector.Collect(sourceEntity);
+      global::System.Collections.Generic.IEnumerable<global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement> children = collector.LinkedElements;
       resultViewData.ElementLinks = Ixtevo.RiaFramework.RiaServices.ViewDataServiceFactory.QueryViewDataCollection<global::Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ElementLinkViewData>(session, children, depth, filter);
     }
   }
@@ -199,4 +207,65 @@
       return entityToCreate;
     }
   }
+  
+  
+  /// <summary>
+  /// Gathers the elements that the source of an element-link view stands for. Elements keep the
+  /// order in which the source gives them, and an element that is reached twice is listed once.
+  /// </summary>
+  internal  class LinkedElementCollector
+  {
+    
+    private readonly global::System.Collections.Generic.List<global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement> linkedElements = new global::System.Collections.Generic.List<global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>();
+    
+    // Holds the same elements as the list, for a quick test whether one was already taken.
+    private readonly global::System.Collections.Generic.HashSet<global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement> knownElements = new global::System.Collections.Generic.HashSet<global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement>();
+    
+    /// <summary>
+    /// The elements collected so far, in the order of their first appearance.
+    /// </summary>
+    public global::System.Collections.Generic.IEnumerable<global::Ixtevo.Objectif.Components.EntityComponent.Entities.IElement> LinkedElements
+    {
+      get
+      {
+        return this.linkedElements;
+      }
+    }
+    
+    /// <summary>
+    /// Tests the type of the source in order. An IElement is taken as it is, a wrapper is opened
+    /// with GetInstance, and the entries of a collection are collected one by one. Null and
+    /// objects of any other type add nothing.
+    /// </summary>
+    public void Collect(object source)
+    {
+      if (source == null) {
+        return;
+      }
+      if (source is Ixtevo.Objectif.Components.EntityComponent.Entities.IElement) {
+        this.AddElement((Ixtevo.Objectif.Components.EntityComponent.Entities.IElement)source);
+      }
+      else {
+        if (source is Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper) {
+          this.Collect(((Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper)source).GetInstance());
+        }
+        else {
+          // The non-generic interface also covers lists that mix elements and wrappers.
+          if (source is global::System.Collections.IEnumerable) {
+            foreach (object item in (global::System.Collections.IEnumerable)source) {
+              this.Collect(item);
+            }
+          }
+        }
+      }
+    }
+    
+    private void AddElement(Ixtevo.Objectif.Components.EntityComponent.Entities.IElement element)
+    {
+      // Add returns false for an element that is already known.
+      if (this.knownElements.Add(element)) {
+        this.linkedElements.Add(element);
+      }
+    }
+  }
 }
